A script error printed to the console only fails a test when that test happens to wrap the step in `Output` and assert that "Script error" is absent. Errors printed during `StartRound`, `RunUntil`, `KillAllPartyMen` or a bare `Do` are silently ignored, so a round can break in a script and the test still passes. Any script error printed during a test should fail that test, with the offending lines in the failure message. A test that provokes one on purpose should opt out by setting `ScriptErrorsExpected`. Capturing with `Output` must keep working as it does today.

The base class sets up a fresh engine, empty player prefs and an empty score server for each test. It has no view of what the game prints while the test runs. The only console capture is `Output`, which swaps `Console.Out` for a `StringWriter` around one action, hands back the text and puts the old writer back. The program's tests use it as a script-error guard, for example asserting that "Script error" does not appear in the output of `Do ("wait 1.1")`. That tells me the engine reports script failures as text on the console during frames, not as exceptions that reach xUnit.

So whether a script error is caught depends on whether the test author remembered to wrap that step. Everything else goes straight to the real console. That includes the frames run by `RunUntil`, the round start in `StartRound`, the frame after `KillAllPartyMen` and any `Do` outside `Output`. xUnit does not fail on console text. Take a round test that calls `StartRound (true)` and then `Do ("wait 4.1")`. If a script throws during those four seconds, the error line goes to stdout and the test passes unless a later assertion happens to notice the damage. The guard should be on by default rather than opt-in per step.

My plan is to record the whole test's console output and check it when the test ends. In the constructor I point `Console.Out` at a small writer that forwards everything both to the real console and to a per-test `StringWriter`. The real console keeps showing what it shows today, and the log gets a copy. In `Dispose` I restore the real console, stop the server as before, and then collect every log line containing "Script error". If there are any, I fail with those lines joined in the message. An exception thrown from `Dispose` is reported by xUnit as a failure of that test, so no test needs to change to get the check.

The forwarding writer is a nested `TeeWriter` deriving from `TextWriter`. It overrides `Write (char)`, `Write (string)` and `Flush` to loop over its writers, and takes `Encoding` from the first writer. The base class routes `WriteLine` and the character-array overloads through these, so `Console.WriteLine` reaches both targets. `Encoding` needs `System.Text`, which the usings lack, so I add that import.

I capture the real console once, in a static field initializer. It would be simpler to take `Console.Out` in each constructor, but that is fragile. If `Server.Start` or `Engine.Reset` throws in a constructor, xUnit never calls `Dispose`, and the tee stays installed. The next test would then take the tee as its "real" console and wrap it again, so every later test writes into stale logs. A static field is initialised once before the static constructor body runs, so it holds the console as the runner set it up. Every `Dispose` puts back exactly that writer. The log itself is also static, replaced in each constructor. Test parallelisation is disabled for the assembly, so only one test's log is live at a time, and the static `Output` helper can reach it without an instance.

`Output` needs care because it swaps the console itself. It saves the current `Console.Out`, which is now the tee, and restores it afterwards, so the test-wide log resumes after the action. During the action, though, only the local writer would see the text. A script error inside an `Output` call whose caller only checks for something else, such as the absence of "Facebook post", would then slip past both checks. So `Output` now installs a `TeeWriter` over its own `StringWriter` and the test log. The returned string is exactly what it was before, since the local writer still receives everything, and the log sees the text too. As before, text written inside `Output` does not reach the real console.

Some future test may want to provoke a script error and assert on it through `Output`. Under the new rule it would fail in `Dispose`. For that case there is a protected `ScriptErrorsExpected` flag that the test sets in its body, and `Dispose` skips the check when it is set. I prefer a flag over a constructor argument because the test classes derive with parameterless constructors. A flag reads clearly at the point in the test where the error is provoked. The class summary gains a sentence saying that any script error printed during the test fails it unless the test says it expects one, so the contract stays written down.

Cleanup order in `Dispose` matters. The console is restored first and the server is stopped second, both before any assertion, so a failing check never leaves the port bound or the tee installed. When a test has already failed on its own assertion and also printed a script error, xUnit reports both, which is useful because the script error often explains the first failure.

The lines are split on '\n' and each is trimmed of a trailing '\r'. That keeps the failure message clean on platforms whose newline is two characters. The match is the same plain "Script error" substring the existing tests look for, so the base class and those assertions agree on what counts.

To check the behaviour with examples: a test that calls `StartRound (true)` then `Do ("wait 1.1")` with no script error ends with an empty error list and passes as before. If a zombie script throws during that wait, the console line containing "Script error" lands in the log. `Dispose` then fails with "script error during the test:" followed by that line, where today the test passes. A test that prints "Script error" inside `Output (() => Do ("wait 1.1"))` and asserts `DoesNotContain` fails twice, at the assertion and in `Dispose`. With `ScriptErrorsExpected = true` only its own assertion decides.

A test of this base class should pin down four things. Output outside any `Output` call containing "Script error" fails on dispose. The same text with `ScriptErrorsExpected` set does not. `Output` still returns exactly the text printed within it. After dispose, `Console.Out` is the same writer as before the test.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,11 +13,20 @@
 /// <summary>
 /// Each test starts from a fresh engine with no venue left from an earlier round, empty player
 /// prefs and an empty score server, reached through the proxy setting as the game's own requests are.
+/// Any script error printed during the test fails it, unless the test says it expects one.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static readonly int Port = FreePort ();
 	protected readonly GameServer Server = new GameServer ();
+
+	/// <summary>The console as the test runner set it up, put back after every test.</summary>
+	static readonly TextWriter RealOut = Console.Out;
+	/// <summary>Everything printed during the current test.</summary>
+	static StringWriter Log = new StringWriter ();
+
+	/// <summary>Set by a test that provokes a script error on purpose; otherwise one fails the test.</summary>
+	protected bool ScriptErrorsExpected;
 
 	static GameTest ()
 	{
@@ -25,13 +35,23 @@
 
 	protected GameTest ()
 	{
+		Log = new StringWriter ();
+		Console.SetOut (new TeeWriter (RealOut, Log));
 		Server.Start (Port);
 		Engine.Reset ();
 		GameController._currentLocal = null;
 		PlayerPrefs.DeleteAll ();
 	}
 
-	public void Dispose () { Server.Stop (); }
+	public void Dispose ()
+	{
+		Console.SetOut (RealOut);
+		Server.Stop ();
+		if (ScriptErrorsExpected)
+			return;
+		var errors = Log.ToString ().Split ('\n').Select (l => l.TrimEnd ('\r')).Where (l => l.Contains ("Script error")).ToArray ();
+		Assert.True (errors.Length == 0, "script error during the test:" + Environment.NewLine + string.Join (Environment.NewLine, errors));
+	}
 
 	static int FreePort ()
 	{
@@ -95,7 +115,7 @@
 	{
 		var old = Console.Out;
 		var writer = new StringWriter ();
-		Console.SetOut (writer);
+		Console.SetOut (new TeeWriter (writer, Log));
 		try {
 			action ();
 		} finally {
@@ -103,4 +123,32 @@
 		}
 		return writer.ToString ();
 	}
+
+	/// <summary>Passes everything written on to each of its writers.</summary>
+	sealed class TeeWriter : TextWriter
+	{
+		readonly TextWriter[] _writers;
+
+		public TeeWriter (params TextWriter[] writers) { _writers = writers; }
+
+		public override Encoding Encoding { get { return _writers [0].Encoding; } }
+
+		public override void Write (char value)
+		{
+			foreach (var w in _writers)
+				w.Write (value);
+		}
+
+		public override void Write (string value)
+		{
+			foreach (var w in _writers)
+				w.Write (value);
+		}
+
+		public override void Flush ()
+		{
+			foreach (var w in _writers)
+				w.Flush ();
+		}
+	}
 }
